A centre logo that is not square comes out distorted in the QR code, because it is stretched to fill a square. It should keep its own proportions and sit centred in the same space, so that wide or tall logos stay recognisable. Square logos must look as they do today.

CombinImage sets Lenth to 50 and sends any logo whose width or height differs from that through KiResizeImage, asking for a 50 by 50 result. KiResizeImage then draws the full source rectangle into the full target rectangle, so width and height are scaled independently. That is harmless for a square source, but any other shape is squashed along its longer side.

I want one scale for both axes: the smaller of newW / bmp.Width and newH / bmp.Height, so the whole logo fits. Taking the larger ratio would fill the square but cut off part of the logo, which is worse for a brand mark. Passing a smaller height or width from CombinImage would also keep the shape, but the single offset used for both x and y there relies on a square image. Keeping the bitmap at newW by newH and centring the drawing inside it avoids touching the placement.

Take a 200 by 100 logo. Today it fills 50 by 50, so a circle in it becomes twice as tall as it is wide. With the new lines the ratios are 0.25 and 0.5, the scale is 0.25, and the logo is drawn 50 by 25 at x 0, y 12, leaving 12 rows above and 13 below. A 100 by 100 logo gives 0.5 on both axes and the rectangle 0, 0, 50, 50, exactly the one used now.

The margins are never painted, so they stay transparent in the new bitmap and let the white plate through. The corner rounding works on the bitmap's corners, so on a wide or tall logo it can land in the margin and leave the logo's own corners square; I accept that and say so in the comment. A very thin source such as 1000 by 1 would round to a height of 0, so each side is kept at 1 pixel or more. A test should pin down the wide, tall, square and very thin cases, checking both the drawn area and the clear margins.

@@ -58,7 +58,8 @@
                 // Whatever Lenth is passed, the logo target is always 50 pixels square.
                 Lenth = 50;
                 // Only a logo of another size is resized and rounded; one already 50 by 50 is
-                // drawn with square corners.
+                // drawn with square corners. The rounding applies to the corners of the resized
+                // bitmap, which for a wide or tall logo can lie in its empty margins.
                 if (mImage.Height != Lenth || mImage.Width != Lenth)
                 {
                     mImage = KiResizeImage(mImage, Lenth, Lenth, 0);
@@ -92,8 +93,10 @@
         }
 
         /// <summary>
-        /// Scales the whole source into a new newW by newH bitmap with bicubic interpolation and
-        /// disposes the Graphics; any exception gives null.
+        /// Scales the whole source with bicubic interpolation to fit a new newW by newH bitmap,
+        /// keeping its proportions and centering it, and disposes the Graphics. Margins beside a
+        /// source of another shape stay transparent, so the white plate shows there; any
+        /// exception gives null.
         /// </summary>
         private static Image KiResizeImage(Image bmp, int newW, int newH, int Mode)
         {
@@ -103,7 +106,12 @@
                 Bitmap b = new Bitmap(newW, newH);
                 Graphics g = Graphics.FromImage(b);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                // The smaller ratio lets both sides fit; a very thin source still gets one pixel.
+                double scale = Math.Min((double)newW / bmp.Width, (double)newH / bmp.Height);
+                int drawW = Math.Max(1, (int)Math.Round(bmp.Width * scale));
+                int drawH = Math.Max(1, (int)Math.Round(bmp.Height * scale));
+                Rectangle target = new Rectangle((newW - drawW) / 2, (newH - drawH) / 2, drawW, drawH);
+                g.DrawImage(bmp, target, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
                 g.Dispose();
                 resizedbmp = b;
                 return resizedbmp;
